Looking up the private IP on a machine with no network route throws a socket error at the caller, although an unknown address is meant to come back as 0.0.0.0. An offline machine should get that fallback plus a logged warning. The public lookup's failure warning wrongly says "private IP"; it should say public, so the two can be told apart.

The private lookup connects a UDP socket purely so that the OS picks a route and a local address, then reads LocalEndPoint. The method ends with privateIp ?? "0.0.0.0".ToIp(), so it clearly intends to answer 0.0.0.0 when no address is known. That only works if LocalEndPoint is not an IPEndPoint. The much likelier failure is Connect itself throwing a SocketException because there is no route, and then the final return is never reached. NetSocketListen fills defaultHostIp straight from GetPrivateIp, so being offline probably breaks its setup before anyone can choose another address.

I want to catch SocketException around the connect and the read of the endpoint, inside the using block, so the socket is still disposed on every path. The public lookup already logs a warning and returns 0.0.0.0 on failure, so doing the same here keeps the two consistent. I prefer the narrow exception type to the catch-all used there, because a missing route is the one failure I expect and other faults should stay loud. Creating the socket stays outside the try: a system that cannot open an IPv4 socket at all is a different problem, and that still reaches the caller.

With no route, GetPrivateIp throws a SocketException today; afterwards it logs "Failed to get private IP: ..." and returns 0.0.0.0. With a working route the local address is assigned and returned exactly as now. On failure privateIp is never assigned, so the fallback is not remembered as if it were a real address, and a call made once the network is up can still find the right one. The comment saying that a failure is not caught becomes false and has to be replaced.

The public lookup's handler currently logs "Failed to get private IP" too. Once the private lookup logs that text truthfully, the two would be indistinguishable, so the public one has to say public; its 0.0.0.0 result stays. A test without a route should pin down the 0.0.0.0 result and the absence of an exception, then a correct address after the route returns. What still has to be checked is how NetSocketListen treats 0.0.0.0; for listening it probably means all interfaces, which would suit it.

@@ -34,7 +34,7 @@
             }
             catch(Exception e)
             {
-                UnityEngine.Debug.LogWarning(string.Format("Failed to get private IP: {0}", e));
+                UnityEngine.Debug.LogWarning(string.Format("Failed to get public IP: {0}", e));
                 return "0.0.0.0".ToIp();
             }
         }
@@ -47,12 +47,19 @@
                 // a local address, which LocalEndPoint then reports.
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))    // use addres in the local subnet ( we don't really care about the point we connect to )
                 {
-                    // A failure here is not caught and reaches the caller, for example
-                    // NetSocketListen.DefaultHostIP.
-                    s.Connect("10.0.2.4", 65530);
-                    IPEndPoint ep = s.LocalEndPoint as IPEndPoint;
-                    if (ep != null)
-                        privateIp = ep.Address;
+                    try
+                    {
+                        // Connect throws when the OS has no route, for example on an offline machine.
+                        // privateIp then stays null, so the fallback below is returned but not cached.
+                        s.Connect("10.0.2.4", 65530);
+                        IPEndPoint ep = s.LocalEndPoint as IPEndPoint;
+                        if (ep != null)
+                            privateIp = ep.Address;
+                    }
+                    catch(SocketException e)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("Failed to get private IP: {0}", e));
+                    }
                 }
             }
             return privateIp ?? "0.0.0.0".ToIp();
